The bankruptcy gift popup closes in three situations: the countdown running out, a successful purchase, and the player pressing the close button. Each one repeats the same closing steps, the same clearing of the bankrupt data and the same analytics call, with only the reason text differing. The server notification with room, table and seat is also written out twice. A later fix to one copy can easily miss the others. Please have each of these sequences written once, while the close order, event names, reason texts and server messages stay exactly as they are today.

The popup has three ways to end, and each spells out the same sequence. It calls CloseWindow for UIGDYResurgenceGiftBView_XL with true, sets bankruptInfo on GDYManager_XL to null, builds a two-element string array and passes it to track under the event name gdyBankrupt. I compare the three copies statement by statement, and the only thing that varies is the second array element: close_window_by_time_over, success_pay or close_window_by_user.

A fourth copy of the tracking half sits in the confirm-charge path, where the array is card1 and click_pay. That path also sends a bankrupt message with the current room id, table id and seat id. The close button sends the same message with the same three ids and only a different first argument, bankrupt_process instead of bankrupt_charging. So there are really three repeated things here: an analytics event, a server message, and a close sequence that contains the analytics event.

Nothing misbehaves at the moment; the cost lies in maintenance. Clearing bankruptInfo is a rule that every close has to respect, yet it is enforced by three separate assignments, and the comment explaining it sits beside only one of them. Somebody adding a fourth way to close, or altering what gets cleared, has to find every copy. The card1 tag and the gdyBankrupt name carry the same risk, since one mistyped copy would quietly split the analytics without any compile error.

I settle on three small private methods. TrackBankrupt takes the action text and owns the card1 tag and the event name. SendBankruptMsg takes the message type and owns the room, table and seat arguments. CloseAndTrack takes the reason, closes the window, clears bankruptInfo and then calls TrackBankrupt. The rule about not reading gift data after a close moves into CloseAndTrack, because that is where it now applies to all three closes.

I consider one larger close method with flags for the differences, and I decide against it. The timeout hides the notice tip first, the success path resets _isCharging first, and the button plays a sound first and afterwards sends its message and calls QuickStartResPops. Folding those into a shared method would mean several booleans that each matter to one caller. Leaving them at the call sites keeps every path readable from top to bottom, with only the common middle shared.

I also leave the server message out of CloseAndTrack. Only the button sends it when closing; the timeout and the success path do not. Hiding it behind the shared close would either send new messages to the server or need another condition. For the same reason I do not merge TrackBankrupt with SendBankruptMsg, even though the two stand next to each other in two places, because the other two places want the event alone.

Order deserves care, since closing a window can trigger other work. Today all three paths close first, clear second and track third, so CloseAndTrack keeps precisely that order. In the button path the bankrupt message follows the tracking call, and QuickStartResPops comes after the message; both still hold. The message reads tableInfo and mySeatId rather than bankruptInfo, so sending it after the clearing is as safe as it is now.

Take the close button as an example. Under the present lines it closes the window, nulls bankruptInfo, tracks gdyBankrupt with card1 and close_window_by_user, and sends bankrupt_process. Under the new lines CloseAndTrack("close_window_by_user") does the first three in that order, and SendBankruptMsg("bankrupt_process") does the fourth. For a timeout the array is card1 and close_window_by_time_over both before and after, and still no bankrupt message goes out. Confirming a charge tracks card1 and click_pay and then sends bankrupt_charging, with neither a close nor a clearing, exactly as it does today.

Outside code should notice nothing. The table view opens this popup through OpenWindow with the class as type argument, and the UI configuration refers to it by nameof, so the class name and its base type stay put. The three methods are private and add nothing for others to depend on. I keep passing a string array variable to track, because I would have to check its parameter type before choosing any other form, and there is no benefit in changing it here.

A test worth having would pin the observable sequence for each path: one close, bankruptInfo null afterwards, and one gdyBankrupt event with the right second element. It should also assert that bankrupt_process is sent only by the button and bankrupt_charging only by the confirm path. The singletons probably make that awkward to automate, so a manual pass through timeout, purchase and close button, watching the outgoing events, is a reasonable substitute.

@@ -208,9 +208,8 @@
                 _hasReCountDown = true;
             }
             
-            string[] args = { "card1", "click_pay" };
-            MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "gdyBankrupt", args);
-            TableMsgSender.Instance.SendBankrupt("bankrupt_charging", MonoSingleton<UI.RoomMgr>.Instance.curRoomId, MonoSingleton<GDYManager_XL>.Instance.tableInfo.tableId, MonoSingleton<GDYManager_XL>.Instance.mySeatId);
+            TrackBankrupt("click_pay");
+            SendBankruptMsg("bankrupt_charging");
         }
 
         // 取消充值
@@ -318,12 +317,7 @@
                 return;
             }
             MonoSingleton<UI.UINoticeTip>.Instance.HideTip();
-            MonoSingleton<UI.DDZUIMgr>.Instance.CloseWindow<UIGDYResurgenceGiftBView_XL>(true);
-            // Every close path clears bankruptInfo, so GetOneGiftData must not run after a close.
-            MonoSingleton<GDYManager_XL>.Instance.bankruptInfo = null;
-
-            string[] args = { "card1", "close_window_by_time_over" };
-            MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "gdyBankrupt", args);
+            CloseAndTrack("close_window_by_time_over");
         }
 
         // 获取礼包数据
@@ -341,6 +335,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Logs one gdyBankrupt analytics event for this popup. The action says what happened, for
+        /// example a click on pay or the reason for a close.
+        /// </summary>
+        private void TrackBankrupt(string action)
+        {
+            string[] args = { "card1", action };
+            MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "gdyBankrupt", args);
+        }
+
+        /// <summary>
+        /// Sends a bankrupt message of the given type to the server with the current room, table
+        /// and seat.
+        /// </summary>
+        private void SendBankruptMsg(string msgType)
+        {
+            TableMsgSender.Instance.SendBankrupt(msgType, MonoSingleton<UI.RoomMgr>.Instance.curRoomId, MonoSingleton<GDYManager_XL>.Instance.tableInfo.tableId, MonoSingleton<GDYManager_XL>.Instance.mySeatId);
+        }
+
+        /// <summary>
+        /// The steps shared by every close path: closes the popup, clears bankruptInfo and logs the
+        /// reason. It sends no bankrupt message; a path that needs one sends it itself.
+        /// </summary>
+        private void CloseAndTrack(string reason)
+        {
+            MonoSingleton<UI.DDZUIMgr>.Instance.CloseWindow<UIGDYResurgenceGiftBView_XL>(true);
+            // Every close path clears bankruptInfo, so GetOneGiftData must not run after a close.
+            MonoSingleton<GDYManager_XL>.Instance.bankruptInfo = null;
+            TrackBankrupt(reason);
+        }
+
         // 点击 发起购买
         private void OnClickBuyBtn(int index)
         {
@@ -403,10 +428,7 @@
         {
             // Clears the lock before closing, then logs a success_pay event.
             _isCharging = false;
-            MonoSingleton<UI.DDZUIMgr>.Instance.CloseWindow<UIGDYResurgenceGiftBView_XL>(true);
-            MonoSingleton<GDYManager_XL>.Instance.bankruptInfo = null;
-            string[] args = { "card1", "success_pay" };
-            MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "gdyBankrupt", args);
+            CloseAndTrack("success_pay");
         }
 
         // 关闭界面
@@ -419,11 +441,8 @@
                 return;
             }
             SoundMgr.Instance.PlayVoice("btn_click_negative");
-            MonoSingleton<UI.DDZUIMgr>.Instance.CloseWindow<UIGDYResurgenceGiftBView_XL>(true);
-            MonoSingleton<GDYManager_XL>.Instance.bankruptInfo = null;
-            string[] args = { "card1", "close_window_by_user" };
-            MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "gdyBankrupt", args);
-            TableMsgSender.Instance.SendBankrupt("bankrupt_process", MonoSingleton<UI.RoomMgr>.Instance.curRoomId, MonoSingleton<GDYManager_XL>.Instance.tableInfo.tableId, MonoSingleton<GDYManager_XL>.Instance.mySeatId);
+            CloseAndTrack("close_window_by_user");
+            SendBankruptMsg("bankrupt_process");
 
             MonoSingleton<QuickStartResPopupMgr>.Instance.QuickStartResPops();
         }
